Challenge messages on the rank battle screen appear all at once, and every tap moves straight on. A player who taps a moment too early loses a page unread and cannot go back to it. Each message should instead write itself out character by character, with a short rest after a sentence ends. A tap while text is still appearing should complete that page, and only a tap on a complete page should move on or close the panel. Colour and style tags must never show half-written, and reopening messages must start cleanly from the first one.

Today UpdateMessage puts the whole of messages [page] into the Label in a single assignment and binds the Sprite button to NextMessage. NextMessage adds one to page without any condition, then closes the panel when messages.Count is less than or equal to page, or shows the next page otherwise. Nothing records whether the player has had any time with the current page, so a hurried tap and a considered one do the same thing.

That is the cause of the lost pages. With two messages, the first tap takes page from 0 to 1 and the second takes it to 2, which closes the panel. Two quick taps therefore dismiss everything, and since page only ever grows while the panel is open, nothing leads back short of pressing the message button again and making a new request.

I want the familiar game dialogue behaviour, where text appears gradually and the tap has two meanings depending on whether the page is finished. The state this needs is small: one boolean, revealing, which is true while a page is still being written out. NextMessage looks at it first. If it is set, the page is completed and page stays where it is; if not, the existing paging runs as it does now.

An alternative is simply to ignore taps for a fixed time after each page appears. That protects against the early tap but punishes people who read fast, and the screen gives no hint of why it is unresponsive. Another is to use ActiveClick around each page, as ExecuteMessage does around its request, but that blocks the very tap that ought to complete the text. Gradual text makes the state visible and keeps the tap useful at every moment.

The writing out fits a coroutine, since the component already runs ExecuteMessage that way. I start and stop it by name, so there is no handle to keep and at most one runs at a time. UpdateMessage stops any earlier run before starting a new one, which matters when a tap completes a page and another moves on before the stopped run would have had its next frame. RevealMessage reads messages [page] itself on starting, and because a coroutine runs up to its first yield immediately, the label is cleared of the previous page in the same call.

Pacing is time based, not one character per frame, so the speed does not depend on the frame rate. Each character costs 0.03 seconds, and the inner loop lets a slow frame reveal several characters at once. After a character in the sentence-ending set there is a further 0.3 seconds. I leave the plain full stop out of that set, because it also appears inside numbers, and a run such as "!?" rests only after its last mark.

Take the message "勝て！今だ". Under the present lines all five characters are in the label as soon as UpdateMessage runs, and a tap at any instant advances page. Under the new lines, the label starts empty, the first three characters are due at roughly 0.03, 0.06 and 0.09 seconds, and the rest pushes the fourth to about 0.42 and the fifth to about 0.45. A tap at 0.2 seconds fills in the whole message and leaves page at 0; the tap after that moves on.

Markup is the awkward part. UILabel probably has its bracket tags enabled here, and server messages may well use them. Cutting "[FF0000]危険[-]" at an arbitrary index would flash fragments such as "[FF00" at the player. So the step function passes over any complete bracketed run before counting a visible character. For this message the first step ends after the opening tag and the first kanji, at position 9, and the second goes to the end at 13, because only the closing tag follows the second kanji.

That last detail deserves its own rule. If a closing tag at the end took a separate step, a message ending in "！[-]" would look finished while revealing stayed true for the rest after the mark, and a tap in that window would seem to do nothing. Treating trailing tags as part of the last character avoids this. Bracketed text that is not a real tag, such as a literal "[注意]", simply appears in one piece, and a bracket that never closes is handled as an ordinary character, so every step moves forward and the loop always ends.

Two smaller text cases need care. A null or empty message has nothing to write out, so RevealMessage assigns it as it stands and never sets revealing; one tap moves past it, as now. Characters stored as a surrogate pair are taken two units at a time so that a broken half never reaches the label. If text is centred or wraps in the Label, partial lines may shift as they grow; that depends on the prefab and should be checked on a device.

The reset points have to agree with the new state. ActionMessage empties the list and returns page to 0, so it must also stop any run in progress; otherwise a tap could try to complete a page from an empty list. Init hides the message panel, and it can probably run again on a component that is being reused, so it clears the state too. If the object is disabled halfway through, Unity ends the coroutine while revealing stays true, and the next tap then completes the page, which is a sensible recovery.

ExecuteMessage keeps its order of work. The panel still opens only once the list is known to be non-empty, and UpdateMessage still follows directly. Its comment about clicks does need correcting, though, since clicks now come back once the first message has begun to appear and not once it is fully shown. That is intended, because the completing tap has to be able to arrive early. The summary at the top and the worked example in NextMessage also describe one tap per page and need the same correction.

Outside this component little should be noticed. ArenaController builds the screen through Create with the main object and a depth of 1, and an arena test expects the screen to be shown after End; neither touches message paging. NextMessage and ActionMessage keep their names and signatures. The one difference for anything calling NextMessage directly is the intended one: a call made while text is appearing completes the page without advancing it.

Tests should pin the tap semantics first: with two messages, a tap during each page and another after each gives four taps before the panel closes, while waiting for each page to finish gives two. An empty message should still take a single tap. The stepping can be checked on its own for the tagged example, an unclosed bracket and a message ending in a closing tag, asserting that every step advances and the final position equals the length. Pressing the message button again after closing should begin at the first message with no leftover text from the previous run.

@@ -2,9 +2,10 @@
  * Runs the rank battle challenge screen. Create instantiates the panel and reuses or adds this
  * component. Init then stacks the sub-panel depths and hides the message panel, after which
  * UpdateUI binds the message and difficulty buttons and sets the background. The message button
- * fetches challenge messages from the server and pages through them in MessagePanel, one tap at a
- * time. The difficulty buttons start ArenaController.Challenge, and the header shows five BP icons
- * from the user's current arena BP.
+ * fetches challenge messages from the server and writes them out in MessagePanel one character at
+ * a time. A tap completes the page that is still appearing, and a tap on a complete page moves to
+ * the next one or closes the panel. The difficulty buttons start ArenaController.Challenge, and the
+ * header shows five BP icons from the user's current arena BP.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,16 @@
 
 public class ArenaChallengeInfoAction : CommonUIAction{
 
+  // Seconds between two characters while a message is written out.
+  const float MessageCharInterval = 0.03f;
+  // Extra seconds to rest after the end of a sentence.
+  const float SentencePause = 0.3f;
+  // The plain full stop is left out because it also appears inside numbers.
+  const string SentenceEnds = "。！？!?";
+
   int page;
+  // True while the current page is still being written out.
+  bool revealing;
   List<string> messages = new List<string> ();
 
   /// <summary>
@@ -55,14 +65,17 @@
   }
 
   public void ActionMessage(){
-    // Resets paging so a second tap starts again from the first message.
+    // Resets paging so a second tap starts again from the first message. Any page still being
+    // written out is stopped first, because its list is about to be replaced.
+    StopReveal ();
     page = 0;
     messages = new List<string> ();
     StartCoroutine (ExecuteMessage ());
   }
 
   public IEnumerator ExecuteMessage(){
-    // Clicks stay blocked until the messages are shown and the panel is open, or the list is empty.
+    // Clicks stay blocked until the panel is open and the first message has begun to appear, or the
+    // list is empty. They return before the text is complete so that a tap can complete it.
     GameCore.instance.ActiveClick(false);
     yield return null;
     // Requests scene message/challenge with the game key and waits for the reply. A null result
@@ -91,13 +104,95 @@
 
   void UpdateMessage(){
 
-    CustomGameObject.FindChild (MessagePanel, "Label").GetComponent<UILabel> ().text = messages [page];
+    // Started by name so that StopReveal can stop it.
+    StopReveal ();
+    StartCoroutine ("RevealMessage");
     GameView.UpdateButtonAction(CustomGameObject.FindChild(MessagePanel, "Sprite"), new GameCore.Callback(NextMessage), 1);
   }
 
+  UILabel MessageLabel{
+    get {
+      return CustomGameObject.FindChild (MessagePanel, "Label").GetComponent<UILabel> ();
+    }
+  }
+
+  IEnumerator RevealMessage(){
+    UILabel label = MessageLabel;
+    string text = messages [page];
+    // Nothing to write out, so the next tap moves on at once.
+    if (string.IsNullOrEmpty (text)) {
+      label.text = text;
+      yield break;
+    }
+    revealing = true;
+    label.text = "";
+    int shown = 0;
+    float wait = MessageCharInterval;
+    while (shown < text.Length) {
+      yield return null;
+      wait -= Time.deltaTime;
+      // After a slow frame several characters can be due together.
+      while (wait <= 0f && shown < text.Length) {
+        shown = NextRevealPosition (text, shown);
+        wait += MessageCharInterval;
+        if (EndsSentence (text, shown)) {
+          wait += SentencePause;
+        }
+      }
+      label.text = text.Substring (0, shown);
+    }
+    revealing = false;
+  }
+
+  void StopReveal(){
+    StopCoroutine ("RevealMessage");
+    revealing = false;
+  }
+
+  // Returns the position just after the next visible character. Tags in front of it are included
+  // whole, so a half-written tag never reaches the label.
+  static int NextRevealPosition(string text, int position){
+    position = SkipTags (text, position);
+    if (position < text.Length) {
+      bool pair = char.IsHighSurrogate (text [position]) && position + 1 < text.Length;
+      position += pair ? 2 : 1;
+    }
+    // Tags at the very end show nothing, so they come together with the last character.
+    if (SkipTags (text, position) == text.Length) {
+      position = text.Length;
+    }
+    return position;
+  }
+
+  static int SkipTags(string text, int position){
+    while (position < text.Length && text [position] == '[') {
+      int close = text.IndexOf (']', position);
+      // A bracket that never closes is an ordinary character.
+      if (close < 0) {
+        break;
+      }
+      position = close + 1;
+    }
+    return position;
+  }
+
+  static bool EndsSentence(string text, int position){
+    if (SentenceEnds.IndexOf (text [position - 1]) < 0) {
+      return false;
+    }
+    // A run such as "!?" rests only after its last mark.
+    return position == text.Length || SentenceEnds.IndexOf (text [position]) < 0;
+  }
+
   public void NextMessage(){
-    // With two messages, taps move page to 1 and then to 2; page 2 reaches Count, so the panel
-    // closes.
+    // A tap on a page that is still appearing completes it and stays there.
+    if (revealing) {
+      StopReveal ();
+      MessageLabel.text = messages [page];
+      return;
+    }
+    // With two messages, taps on complete pages move page to 1 and then to 2; page 2 reaches Count,
+    // so the panel closes.
     page += 1;
     if(messages.Count <= page ){
       MessagePanel.SetActive (false);
@@ -115,6 +210,8 @@
     CustomGameObject.FindChild(TopAnchor, "TopPanel").GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel> ().depth + 3;
     CustomGameObject.FindChild(BottomAnchor, "BottomPanel").GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel> ().depth + 4;
     MessagePanel.GetComponent<UIPanel> ().depth = gameObject.GetComponent<UIPanel> ().depth + 5;
+    // A reused component may still be writing out a page.
+    StopReveal ();
     MessagePanel.SetActive (false);
 
 
